The 10-K date worksheet function does everything in one block: it reads the sheet name and pulls the workbook name out of it, builds a one-use argument array, calls the batch runner, and then ends in an if-branch that calls ReturnHelper in two places. The only difference between those two calls is whether the caller is passed. This makes the function's actual flow hard to follow. Please simplify the body so it reads as its steps: check, resolve workbook, run, return. Excel must see exactly the same results as today, including the special handling of #N/A.

Sec10KDate first asks Excel for the calling cell, then lets FactUdf.HandleFunctionWizardAndNoAuthentication short-circuit. After that it inlines two unrelated pieces of work. The first turns the caller into a workbook name: it calls xlSheetNm, casts the result to string inside a redundant pair of parentheses, and takes Groups[1].Value from the application's WorkbookNameRegex. The second decides how a batch result goes back to the cell. An #N/A result goes to ReturnHelper with a null caller, and everything else goes with the caller. That decision is an if-block with an early return, followed by a second return that repeats the same ReturnHelper call with a different second argument.

The duplication sits in that tail. Both branches call FactUdf.ReturnHelper(result, …). The only thing that varies is the caller argument, and the variation depends on one condition. Writing it as two returns hides the fact that the rule is "choose the caller, then hand off once". A reader has to compare the two calls to find what differs. The pattern variable is also called value, which says nothing about it being an ExcelError.

The workbook-name lookup is a separate concern stuck in the middle of the function. It introduces a sheetName local that is used exactly once. Next to it, the arguments array exists only to be passed straight to BatchRunner.Run. Neither local makes the flow clearer. Both just push the call to the runner further down.

I want two private static helpers in Sec10KDateClass. GetWorkbookName takes the ExcelReference and returns the regex capture. ToCellResult takes the batch result and the caller. It computes whether the result is ExcelErrorNA and calls ReturnHelper once, passing null when it is and caller otherwise. The public function then reads as the four steps the task describes. I move the two existing explanatory comments with the code they describe. The #N/A comment stays true word for word, because ToCellResult still passes a null caller only for #N/A. The argument array is built inline in the Run call. I keep the comment that ties the ticker, year order to the request constructor, because FactIdentities builds FactSec10KDate from the argument list by position. Arguments[0] becomes the ticker, so that order must not move.

The helpers are private on purpose. ExcelDna registers public static methods of the class as worksheet functions, so a public helper could end up exposed in Excel. Keeping them private avoids that and leaves the single exported function, IS_Sec10KDate, exactly as it is. I considered pushing the #N/A rule down into FactUdf, since other fact functions probably share it. I stay within this class instead. The rule may differ between functions, and changing the shared helper would change every caller of ReturnHelper. I also leave the FactSec10KDate request class alone. Its JSON keys, the readonly FactId lookup by GetType().Name, and the constructor signature are what the batch code and the server rely on.

Evaluation order stays the same. GetWorkbookName runs before the argument array is built, and the array is built before Run. The xlSheetNm call therefore happens at the same point relative to the batch runner as today. The conditional expression isNotAvailable ? null : caller has type ExcelReference, which is exactly what the two existing calls passed, so ReturnHelper gets the same kind of argument. ToCellResult takes the result as object. BatchRunner.Run probably returns object already, because the current code applies an is-pattern to it and passes it straight to ReturnHelper.

Take a result of ExcelError.ExcelErrorNA. Today the if-branch fires and returns FactUdf.ReturnHelper(result, null). After the refactor, isNotAvailable is true and the single call is ReturnHelper(result, null), which is identical. Take a result that is a double date serial, or a different error such as ExcelErrorValue. Today the pattern either fails or the equality check fails, and the code falls through to ReturnHelper(result, caller). After the refactor, isNotAvailable is false and the call is again ReturnHelper(result, caller). For a sheet name that WorkbookNameRegex does not match, Groups[1].Value is an empty string both before and after, and that empty string is passed to Run as the workbook name as it is today.

There are edge cases around caller. When xlfCaller reports something other than a cell reference, caller is null. The wizard check then decides what happens, exactly as before, because I do not touch that section. If execution continues, GetWorkbookName passes the same possibly-null caller to xlSheetNm that the inline code did. ToCellResult then passes null either way, which matches what the two old branches would have done.

A test should pin down the mapping in ToCellResult, because that is where the rule now lives. ExcelErrorNA must reach ReturnHelper with a null caller, while a numeric result, a string, and non-NA errors must reach it with the original caller. Because XlCall only works inside an Excel session, this is most practical as an in-Excel check. A cell returning #N/A should not be linked, and a cell with a real 10-K date should keep its link to the filing. A second check should confirm that the request batched for a ticker and year still carries the ticker under "ticker" and the year under "period".

@@ -41,25 +41,30 @@
                 return wizardResult;
             }
             
-            var sheetName = ((string) XlCall.Excel(XlCall.xlSheetNm, caller));
+            var workbookName = GetWorkbookName(caller);
+            
+            // The order ticker, year matches the request constructor's parameters after requestId.
+            var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactSec10KDate, new object[] { ticker, year });
+            
+            return ToCellResult(result, caller);
+        }
+
+        private static string GetWorkbookName(ExcelReference caller)
+        {
+            var sheetName = (string) XlCall.Excel(XlCall.xlSheetNm, caller);
             
             // Groups[1].Value is the first capture group of the application's regex over the sheet
             // name, and is an empty string when the regex does not match.
-            var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
-            
-            // The order ticker, year matches the request constructor's parameters after requestId.
-            var arguments = new object[] { ticker, year};
+            return AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+        }
 
-            var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactSec10KDate, arguments);
-            
+        private static object ToCellResult(object result, ExcelReference caller)
+        {
             // Only an #N/A result is handed to ReturnHelper with a null caller; every other result
             // keeps the caller.
-            if (result is ExcelError value && value == ExcelError.ExcelErrorNA)
-            {
-                return FactUdf.ReturnHelper(result, null);
-            }
+            var isNotAvailable = result is ExcelError error && error == ExcelError.ExcelErrorNA;
 
-            return FactUdf.ReturnHelper(result, caller);
+            return FactUdf.ReturnHelper(result, isNotAvailable ? null : caller);
         }
     }
 
